The reply decoder `ConvertCommunicationStringToDouble` repeats the same fifteen-line block nine times, once for each unit letter (K, M, u, m, n, k, Z, z, t). Only the letter and the scale factor differ between copies. This makes it hard to see which letters are recognised, in what order they are tried, and which ones scale the value, and each copy can drift from the others. The letters and their factors should be listed in one place, with the search order written down. Every reply must decode to exactly the same value as it does now.

`ConvertCommunicationStringToDouble` decodes the numeric field of a device reply. The field starts at character 6. For each unit letter in a fixed sequence the method does the same thing:
- It computes `indexOfStart = tempstring.IndexOf(letter) + 1`.
- If that is greater than 7, it takes `tempstring.Substring(6, indexOfStart - 7)`, which is the characters from 6 up to the letter.
- It parses that text with an en-US culture, multiplies by a factor, and returns. A parse failure gives 0.0.

The sequence is K, M, u, m, n, k, Z, z, t. K uses `M200Parameters.KILLO`, M uses `MEGA`, u uses `MICRO`, m uses `MILLI` and n uses `NANO`. The last four letters are not scaled at all. After the ninth block, the method falls through to the no-suffix handling, which the comment below it describes.

The weakness is the layout, not the result. Nine copies of the same block hide the only facts that matter: which letters are understood, the order they are tried in, and the factor each applies. The order is significant in ways that are easy to miss. K is tried before k, and M before m. Each letter is looked up only at its first occurrence, so a letter sitting in the reply header before character 7 makes that letter be skipped entirely, even if it occurs again later. The copies have also drifted cosmetically: some catch clauses read `catch (Exception)` and some `catch(Exception)`, and one line carries a trailing space. That is the usual sign that the next person to add a unit will copy one block and miss something in another. The method is used in many places to fill measurement arrays, such as `dAoutMin`, `dSpValue`, `dSalinity`, `dCellAdder` and `dFlowF5`. A slip here silently corrupts configuration values, so the decoding has to stay bit-for-bit the same.

I want the letters and factors as data, with one loop doing the work. That means two private static readonly arrays at the top of the class:
- `CommunicationUnitSuffixes`, holding the nine letters in today's search order.
- `CommunicationUnitScales`, holding the matching factors, with 1.0 for k, Z, z and t.

The loop walks the suffix table and runs the exact body that each copy runs today, with the factor read from the scale table by the same index. The comment above the tables states the two rules that the nine blocks currently leave implicit: order matters, and only a letter's first occurrence counts.

I considered a switch over the letter that returns a factor, since the blocks already look like the arms of one. But a switch still spreads the order and the factors across separate statements. The loop would also still need its own list of letters to know what to try, so the order would live in two places. Two parallel arrays placed next to each other keep order and scale in one view. I also considered moving the parse into a separate helper shared with the no-suffix path. That path is already a single block, though, and touching it adds nothing to the goal. I am leaving it alone.

The suffixes stay strings, not chars, on purpose. Today the code calls `IndexOf("K")`, the string overload, which compares with the current culture. `IndexOf('K')` with a char is ordinal and could match differently on replies that contain ignorable or canonically equivalent characters. Keeping `string[]` means the loop calls the very same overload, so the position found for any reply stays the same.

The unscaled letters now multiply by 1.0 where they did not multiply before. Multiplying a double by 1.0 returns the same double for every value, including negative zero, infinities and NaN, so results for k, Z, z and t do not move. The `M200Parameters` factors are already multiplied into a double today, so they are probably numeric constants that convert implicitly to double. Storing them in a `double[]` performs the same widening that the multiplication did, so K, M, u, m and n also give identical products.

Initialization order deserves a thought. The scale table reads `M200Parameters` from a static initializer of `Utils`. That is safe as long as `M200Parameters` does not, in turn, call into `Utils` during its own static setup. That is probably the case for a parameters class, but it is worth checking before relying on it. A null `tempstring` still throws on the first `IndexOf`, as it does now with the K lookup. The exception is the same and so is the point where it happens.

The loop keeps the exact condition and arithmetic: `indexOfStart > 7` and `Substring(6, indexOfStart - 7)`. I am deliberately not rewriting these as `IndexOf(...) > 6` with a length of `index - 6`. That form is equivalent, but keeping the existing expressions makes it easy to compare the loop against what it replaces. The loop also keeps the early return. The first letter in table order that qualifies ends the search, just as the first qualifying block returns today. If no letter qualifies, control reaches the same no-suffix code that follows the ninth block now.

Example: `"xxxxxx12.5K;"`. Today the K block finds index 10, so `indexOfStart` is 11, which is greater than 7. The substring is `Substring(6, 4)`, which is "12.5", and the result is 12.5 times `KILLO`. In the loop, the first table entry is "K", and the same numbers give the same result.

A subtler example: `"RxxKxx5.0m;"`. K is at index 3, so `indexOfStart` is 4, which fails the test, so the old code moves on. There is no M and no u. m is at index 9, giving `Substring(6, 3)`, which is "5.0", times `MILLI`. The loop skips "K" at index 3 in the same way, finds nothing for "M" or "u", and stops at "m" with the same 5.0 times `MILLI`.

Edge cases:
- A letter at exactly index 6, as in `"xxxxxxK1;"`, gives `indexOfStart` of 7. That is not greater than 7, so every letter is skipped, under both the old and the new code. The no-suffix path then reads "K1", fails to parse it, and yields 0.
- A reply containing both m and k after character 6 decodes with m, because m comes earlier in the table, exactly as the block order has it now.
- Text that does not parse after a valid letter still returns 0.0 from the catch.

The method summary currently says it converts "to a double 0.1 to check for m or K". That is misleading: it names two letters out of nine and an unexplained 0.1. I am replacing it with a description of the field start, the table-driven lookup, the first-occurrence rule and the zero on parse failure. The existing comment "Can it be divided in the larger units first" no longer fits either, because k comes after n. It becomes a note that letters are tried in table order. The file header still says the helper takes the field from character 6 and scales it by a unit letter, and that stays true.

A test should pin down the behaviour that is easy to break while editing the tables:
- One reply per letter, checking the value equals the parsed number times the expected factor, with exactly 1.0 for k, Z, z and t.
- A reply with both m and k, confirming m wins.
- A reply with a letter in the header before character 7, confirming it is skipped.
- A letter at index 6, giving 0.
- An unparsable field before a valid letter, giving 0.

Those cases fix the order and the factor pairing, which are the two things the parallel arrays make easy to get wrong.

@@ -16,6 +16,19 @@
 {
 	internal class Utils
 	{
+		// Unit letters that can end the numeric field of a device reply, in the order they are
+		// searched for, and the factor each one applies (same index in both tables). The order
+		// matters because a reply can hold more than one of these letters: each letter is looked
+		// up at its first occurrence only, and the first letter in this table whose occurrence
+		// lies at character 7 or later ends the field. k, Z, z and t only mark the end of the
+		// field and leave the value unscaled.
+		private static readonly string[] CommunicationUnitSuffixes =
+			{ "K", "M", "u", "m", "n", "k", "Z", "z", "t" };
+
+		private static readonly double[] CommunicationUnitScales =
+			{ M200Parameters.KILLO, M200Parameters.MEGA, M200Parameters.MICRO, M200Parameters.MILLI,
+			  M200Parameters.NANO, 1.0, 1.0, 1.0, 1.0 };
+
 		// Checks if the connected unit is an M200
 		public static bool isM200(string txtversion)
 		{
@@ -108,7 +121,11 @@
 
 
 		/// <summary>
-		/// Convert to a double 0.1 to check for m or K.
+		/// Reads the numeric field of a device reply, which starts at character 6. The unit
+		/// letters are tried in the order of CommunicationUnitSuffixes, each at its first
+		/// occurrence; the first one found at character 7 or later ends the field, and the value
+		/// is multiplied by the matching entry of CommunicationUnitScales. Without a unit letter
+		/// the field runs up to the last character. Text that does not parse gives 0.
 		/// </summary>
 		static public double ConvertCommunicationStringToDouble(string tempstring)
 		{
@@ -116,141 +133,23 @@
 			double tempDouble = 0;
 			string tString = null;
 
-			// Can it be divided in the larger units first
-			indexOfStart = tempstring.IndexOf("K") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)) * M200Parameters.KILLO;
-				}
-				catch (Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("M") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)) * M200Parameters.MEGA;
-				}
-				catch (Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("u") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)) * M200Parameters.MICRO;
-				}
-				catch (Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("m") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)) * M200Parameters.MILLI;
-				}
-				catch (Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("n") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)) * M200Parameters.NANO;
-				}
-				catch (Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-
-			indexOfStart = tempstring.IndexOf("k") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)); 
-				}
-				catch(Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("Z") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false));
-				}
-				catch(Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("z") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false));
-				}
-				catch(Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
-			}
-
-			indexOfStart = tempstring.IndexOf("t") + 1;
-			if (indexOfStart > 7)
-			{
-				tempstring = tempstring.Substring(6, indexOfStart - 7);
-				try
-				{
-					tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false));
-				}
-				catch(Exception)
-				{
-					tempDouble = 0.0;
-				}
-				return tempDouble;
+			// Try the unit letters in table order
+			for (int i = 0; i < CommunicationUnitSuffixes.Length; i++)
+			{
+				indexOfStart = tempstring.IndexOf(CommunicationUnitSuffixes[i]) + 1;
+				if (indexOfStart > 7)
+				{
+					tempstring = tempstring.Substring(6, indexOfStart - 7);
+					try
+					{
+						tempDouble = Convert.ToDouble(tempstring, new CultureInfo("en-US", false)) * CommunicationUnitScales[i];
+					}
+					catch (Exception)
+					{
+						tempDouble = 0.0;
+					}
+					return tempDouble;
+				}
 			}
 
 			// With no suffix, the field runs from character 6 up to, but not including, the last
